Clean up the Java launch settings class, which says the same things several times over. The startup kind, startup target, class path and options setters each carry their own copy of the compare-then-mark-changed rule, and the XML loading code is a deep nest of conditions with the same enum parsing written out twice. A mistake in any one copy would be easy to miss. State each rule once and make loading readable from top to bottom. Behaviour must stay exactly as it is: same change marking, same accepted XML, same exceptions, same public members.

The four setters for StartFileType, Startup, ClassPath and Options all do the same two things. They compare the incoming value with the field, call MarkChanged on _parent if the two differ, and then assign. Only the field name varies. That name appears twice in every setter, so a copied block with one name left unadjusted would still compile for the three string properties and would quietly compare or assign the wrong field.

Load has a different kind of awkwardness. The whole body sits inside a negated test on IsEmptyElement, then a while loop, then a node type test, then a name test. By the time the reader reaches the actual work of reading a runtime or the settings, it is four levels deep. The rule that ends the loop, a break on the first end tag, sits at the very bottom, attached as an else to a long block, although it is the first thing one needs to know about the loop.

Load also parses two enums with the same long expression: a cast, Enum.Parse, typeof, and true for ignoring case. One is for PackagePlatform, the other for JavaStartupType. The second reads its attribute into a local several lines before it parses it, so the two do not look alike at first glance even though they follow one rule.

For the setters I want one private method that takes the field by reference and the new value. Each setter then becomes a single expression that names its field once. The getters are already expression-bodied, so this matches the style in place. A generic method covers the enum and the strings together, which avoids a separate overload for JavaStartupType.

The comparison has to give the same answers as the operators it replaces. For strings, != compares contents ordinally, and EqualityComparer<string>.Default does the same, with null equal only to null. For the enum, both compare the underlying value. So I use EqualityComparer<T>.Default, which needs System.Collections.Generic among the imports. Calling != directly on an unconstrained T is not possible, which rules out the most literal form.

Take Startup while its field is null. Setting it to "Main" today finds null != "Main", calls MarkChanged once and stores "Main". Setting "Main" again finds no difference and makes no call, and setting "main" afterwards does mark, because the comparison is case-sensitive. With the shared method the default comparer reports unequal, equal and unequal for those same three steps, so the parent is told at the same two moments.

The order inside the setter matters too. Today MarkChanged runs before the assignment, so if that call throws, for instance because _parent is null, the field keeps its old value. The shared method keeps that order: the call comes first and the store follows. I also keep the store unconditional, as it is now, rather than moving it inside the test, so that nothing in the sequence needs a second thought.

Runtime is the one property I deliberately leave out. It holds a PackageDescription, and the default comparer would use whatever equality that class defines, whereas that setter's rule is about identity. I could give the shared method a comparer argument, but that would complicate four simple calls for the sake of one. A short comment on the method says why Runtime is not routed through it, so that nobody folds it in later as an apparent oversight.

In Load I turn the outer condition into an early return. The comment above it, that a self-closing element has no children and the fields keep their current values, then describes the line directly beneath it. The end tag test moves into the loop condition, after the Read call. Read still advances before the node type is looked at, and the loop still ends on the first end tag or when Read returns false.

The two branches become one private method per element, called by name from the loop. Anything that is not an element is skipped, and an element with another name still falls through untouched. An alternative is to keep the branches inline after flattening the outer levels, but that leaves the loop mixing traversal with attribute reading, which is the part that is hard to follow today.

The order of work inside the settings branch is something I must not disturb. At present the class path, options and startup strings are assigned first and the startup kind is parsed last, so a bad startupType throws after the strings have already been overwritten. The new method does the same three assignments and then the parse. Reading startupType a little later changes nothing, since GetAttribute does not move the reader.

Consider a Settings element with startupType="jar", startup="app.jar" and the other two attributes empty. Today Enum.Parse with case ignored yields JAR, the startup field becomes "app.jar" and the other two become empty strings. The new lines give exactly that. If startupType is absent, GetAttribute returns null and Enum.Parse throws ArgumentNullException in both versions, with the three strings already replaced.

Nothing outside the class should need to follow. Packages constructs the object with itself as the parent and calls Save and Load, and it exposes the object through a property; all of those signatures stay. The new methods are private. The header's remark that Load reads into the fields directly, so a load never marks the parent as changed, stays true, because the per-element methods assign fields and never go through the setters.

A test should pin down the marking rule for each of the four properties: a differing value marks the parent, the same value does not, and a string differing only in case does. For loading, it should cover a self-closing enclosing element, a mixed-case enum value, an unknown child element that is ignored, and a bad startupType that throws with the strings already replaced. It should also confirm that a load never marks the parent. Those are the behaviours where a careless tidy-up would slip.

@@ -6,6 +6,7 @@
  * reads those elements back into the fields directly, so a load never marks the parent as changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PelvaZa.Config
@@ -28,43 +29,25 @@
         public JavaStartupType StartFileType
         {
             get => this._startFileType;
-            set
-            {
-                // The parent is flagged before the assignment. Assigning the value already held
-                // leaves the parent untouched.
-                if (_startFileType != value) this._parent.MarkChanged();
-                this._startFileType = value;
-            }
+            set => SetField(ref this._startFileType, value);
         }
 
         public string Startup
         {
             get => this._sStartup;
-            set
-            {
-                if (_sStartup != value) this._parent.MarkChanged();
-                this._sStartup = value;
-            }
+            set => SetField(ref this._sStartup, value);
         }
 
         public string ClassPath
         {
             get => this._sClassPath;
-            set
-            {
-                if (_sClassPath != value) this._parent.MarkChanged();
-                this._sClassPath = value;
-            }
+            set => SetField(ref this._sClassPath, value);
         }
 
         public string Options
         {
             get => this._sOptions;
-            set
-            {
-                if (_sOptions != value) this._parent.MarkChanged();
-                this._sOptions = value;
-            }
+            set => SetField(ref this._sOptions, value);
         }
 
         public PackageDescription Runtime
@@ -104,44 +87,53 @@
         public void Load(XmlTextReader reader)
         {
             // A self-closing element has no children, so the fields keep their current values.
-            if (!(reader.IsEmptyElement))
+            if (reader.IsEmptyElement) return;
+
+            // The loop stops at the first end tag it meets. Runtime and Settings are written by
+            // Save as self-closing elements, so that end tag is the enclosing element's.
+            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
             {
-                while (reader.Read())
-                {
-                    // The loop stops at the first end tag it meets. Runtime and Settings are
-                    // written by Save as self-closing elements, so that end tag is the enclosing
-                    // element's.
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        if (reader.Name == "Runtime")
-                        {
-                            string sName = reader.GetAttribute("name");
-                            // Parsing ignores case. A missing or unknown platform attribute makes
-                            // Enum.Parse throw.
-                            PackagePlatform platform = (PackagePlatform)Enum.Parse(typeof(PackagePlatform), reader.GetAttribute("platform"), true);
-                            string sVersion = reader.GetAttribute("version");
+                if (reader.NodeType != XmlNodeType.Element) continue;
 
-                            // The runtime is obtained from the static lookup rather than built
-                            // here. Fields are assigned directly, so loading does not call
-                            // MarkChanged.
-                            _runtime = PackageDescription.GetPackageDescription(sName, platform, sVersion);
-                        }
-                        else if (reader.Name == "Settings")
-                        {
-                            string sStartupType = reader.GetAttribute("startupType");
-                            _sClassPath = reader.GetAttribute("classpath");
-                            _sOptions = reader.GetAttribute("options");
-                            _sStartup = reader.GetAttribute("startup");
-                            // The startup kind is parsed after the three strings are assigned. A
-                            // bad startupType therefore throws after the strings have already been
-                            // overwritten.
-                            _startFileType = (JavaStartupType)Enum.Parse(typeof(JavaStartupType), sStartupType, true);
-                        }
-                    }
-                    else if (reader.NodeType == XmlNodeType.EndElement)
-                        break;
-                }
+                if (reader.Name == "Runtime") LoadRuntime(reader);
+                else if (reader.Name == "Settings") LoadSettings(reader);
             }
+        }
+
+        private void LoadRuntime(XmlTextReader reader)
+        {
+            string sName = reader.GetAttribute("name");
+            PackagePlatform platform = ParseEnumAttribute<PackagePlatform>(reader, "platform");
+            string sVersion = reader.GetAttribute("version");
+
+            // The runtime is obtained from the static lookup rather than built here. Fields are
+            // assigned directly, so loading does not call MarkChanged.
+            _runtime = PackageDescription.GetPackageDescription(sName, platform, sVersion);
+        }
+
+        private void LoadSettings(XmlTextReader reader)
+        {
+            _sClassPath = reader.GetAttribute("classpath");
+            _sOptions = reader.GetAttribute("options");
+            _sStartup = reader.GetAttribute("startup");
+            // The startup kind is parsed after the three strings are assigned. A bad startupType
+            // therefore throws after the strings have already been overwritten.
+            _startFileType = ParseEnumAttribute<JavaStartupType>(reader, "startupType");
+        }
+
+        private static T ParseEnumAttribute<T>(XmlTextReader reader, string attributeName)
+        {
+            // Parsing ignores case. A missing or unknown attribute value makes Enum.Parse throw.
+            return (T)Enum.Parse(typeof(T), reader.GetAttribute(attributeName), true);
+        }
+
+        private void SetField<T>(ref T field, T value)
+        {
+            // The parent is flagged before the assignment. Assigning the value already held leaves
+            // the parent untouched. Runtime does not go through here because it is compared by
+            // reference.
+            if (!EqualityComparer<T>.Default.Equals(field, value)) this._parent.MarkChanged();
+            field = value;
         }
 
         [Xenocode.Client.Attributes.RenameSymbol(false)]
